The spiral panel only checks for a rotation axis when OK is clicked. A spiral pitch of zero goes through. Axis limits that are switched on with no axis chosen are silently set to zero, so the user loses what they typed and gets an unlimited operation.

OK should refuse a zero pitch, limits without an axis, the same axis limited twice, and a minimum above its maximum. It should list everything wrong in one message and leave the entries alone, without copying the panel into the operation. Saving defaults should refuse the same values, but not ask for a rotation axis.

OK has one test today: whether `ReferenceGeometryAxis` is null. Apart from the face selection and the approach and retract settings, everything else on the panel is copied into the operation by `UpdateOperation` and treated as good. The comment above the test promises that the operation has enough input for a complete definition, and a rotation axis alone does not deliver that. A spiral also needs a pitch, and limits that are switched on need an axis to act on.

The axis limits are the worst case, because the panel drops input without a word. `UpdateOperation` keeps the limits only if the group is checked and at least one of `Axis1` and `Axis2` is not `Axes.None`. Otherwise it takes the else branch and writes 0.0 over the limits held by `m_UCAngleLimits` itself. A user who checks the group, types a range and forgets the axis therefore loses the range, and the operation goes ahead without any limit.

Take a minimum of -30 and a maximum of 30 for the first axis, with the group checked, both axes at None and a rotation axis selected. Under the present lines OK runs `UpdateOperation`, the condition is false, `AngleMin1` and `AngleMax1` become 0.0, the rotation axis test passes and the method carries on to its cleanup. Under the new lines OK shows "Please select an axis to limit, or turn the axis limits off." and returns, with -30 and 30 still in place.

That example also settles the order of work. I cannot simply add tests after `UpdateOperation`, where the present one sits, because by then the typed range is already gone. So the check has to read the panel first, and the copy happens only once the check has passed. The rotation axis test can move along with it, since it looks at the operation and not at a panel value.

Checking first has a consequence I accept on purpose. Today a refused OK has already written the panel into the operation by the time the message appears. Afterwards a refused OK writes nothing, and the values stay on the panel until an OK succeeds. That seems the better meaning of a refusal, although it does not make the operation immune to the panel: the side angle handler still writes its value straight to the operation when the field is left. I leave that alone, because it is a separate behaviour with its own comment.

The second check is the pitch. With `m_SESpiralPitch` at 0 and a rotation axis selected, the present OK accepts the operation, although a spiral with no pitch never leaves its start height. The new OK answers "Please enter a spiral pitch other than zero." I compare with zero only and do not demand a positive number. A negative pitch may well be a deliberate way to run the spiral in the other direction, and nothing in this panel says otherwise, so refusing it could break work that is valid today.

Once an axis is chosen, the limits can still contradict themselves in two ways. A minimum above its maximum leaves no permitted angle, so a first axis with a minimum of 45 and a maximum of 10 is refused with a message that names the axis and both numbers. Equal values pass, because holding an axis at one angle is a meaningful request. The other contradiction is the same axis in both slots, where two ranges compete for one axis. An axis left at None is skipped, so limiting a single axis keeps working as it does now.

One assumption here deserves a check. If whatever consumes these limits reads a minimum of 350 and a maximum of 10 as a range passing through zero, the new check would refuse something usable. The names `AngleMin1` and `AngleMax1` point to plain bounds, and the same range can be entered as -10 to 10, so I probably lose nothing. It is still the first thing to confirm with the code that applies the limits.

I considered testing the feeds and the contour tolerance as well and decided against it. A zero there may stand for something the machine or the operation fills in, and I have no ground in these lines to call it wrong. The checks stay with values that are unusable or contradictory on their own terms.

All problems go into one list and one message, one per line. Stopping at the first would make the user click OK again for each further mistake, which gets tedious now that there are several. The rotation axis is put at the front of the list, as it is the most basic omission. When it is the only problem, the box has the same text, caption, button and icon as today, so the familiar case does not change.

Saving defaults runs through the same `UpdateOperation` and so has the same flaw: limits without an axis are zeroed and the file is written from the result. A saved pitch of zero would also be a default that OK then refuses. So the save handler makes the same value checks first and, if any fails, shows the list under the caption "Defaults not saved" and writes no file. It does not ask for a rotation axis, because that belongs to the particular part and today's save does not need one either.

This is why the value checks sit in `GetParameterProblems`, apart from the rotation axis test that only OK adds. I prefer this to putting the checks inside `UpdateOperation`. That method is a plain copy from panel to operation, and resetting the defaults, which also goes through it, should keep working whatever the panel holds. The clearing branch stays for the same reason, and its comment now says which path can still arrive there with a checked group. The question of whether any axis is chosen is needed both there and in the check, so it becomes the small property `HasLimitedAxis` and the two cannot drift apart.

If the limits group is unchecked, its contents are not examined at all. A reversed range left behind in an unchecked group is about to be cleared anyway, and complaining about a section the user has switched off would be wrong. The unchecked path therefore gives the same zeroed limits as before.

Tests should pin down that a checked group without an axis is refused and that its angles survive the refusal, as that is the loss that prompts this. They should also cover a pitch of zero against a small negative one, a minimum equal to the maximum against one above it, one axis limited with the other at None, and the same axis chosen twice. A case with a missing rotation axis and a zero pitch together should give two lines in one message, and saving defaults without a rotation axis should still write the file when the other values are sound.

@@ -17,6 +17,7 @@
 using MiteVex.LaserTools.Core.Commands;
 using MiteVex.LaserTools.MachineSimulation.Commands;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 
 /// <summary>
@@ -42,6 +43,12 @@
 	/// </summary>
 	public SpiralOperationCommand Command => m_Command as SpiralOperationCommand;
 
+	/// <summary>
+	/// True if at least one axis is chosen in the axis limits
+	/// </summary>
+	private bool HasLimitedAxis =>
+		m_UCAngleLimits.AngleLimits.Axis1 != Axes.None || m_UCAngleLimits.AngleLimits.Axis2 != Axes.None;
+
 	#endregion Constructors
 
 	private void UpdateOperation()
@@ -77,7 +84,7 @@
 		}
 
 		//get axis limits if the control is checked
-		if (m_LCGAxisLimits.Checked && (m_UCAngleLimits.AngleLimits.Axis1 != Axes.None || m_UCAngleLimits.AngleLimits.Axis2 != Axes.None))
+		if (m_LCGAxisLimits.Checked && HasLimitedAxis)
 		{
 			Command.Operation.AngleLimits = m_UCAngleLimits.AngleLimits;
 		}
@@ -87,6 +94,8 @@
 			m_UCAngleLimits.AngleLimits.AngleMax1 = 0.0;
 			// An unchecked group, or a checked group with no axis chosen, resets all limits to
 			// zero and None. UpdateUI later reads Axis1 and Axis2 being None as "limits off".
+			// OK and saving the defaults refuse a checked group with no axis beforehand, so only
+			// resetting the defaults can still get here with the group checked.
 			m_UCAngleLimits.AngleLimits.AngleMax2 = 0.0;
 			m_UCAngleLimits.AngleLimits.AngleMin1 = 0.0;
 			m_UCAngleLimits.AngleLimits.AngleMin2 = 0.0;
@@ -166,21 +175,27 @@
 	/// </summary>
 	protected override void OnButtonOKClick()
 	{
-		// The panel values are written into the operation before validating, so the check sees
-		// them. If validation fails, the method returns with the edits already applied and the
-		// command still open.
-		UpdateOperation();
-
 		// validate the operation has enough input for complete definition
 		// before being accepted.
 
+		// The panel is checked before it is written into the operation, because UpdateOperation
+		// clears limits that have no axis. If validation fails, the entries stay as typed and
+		// the command stays open.
+		List<string> problems = GetParameterProblems();
+
 		// reference geometry axis is not null
 		if (Command.Operation.ReferenceGeometryAxis == null)
 		{
-			MessageBox.Show(this, "Please select a rotation axis.", "Definition incomplete",
-			                MessageBoxButtons.OK, MessageBoxIcon.Error);
+			problems.Insert(0, "Please select a rotation axis.");
+		}
+
+		if (problems.Count > 0)
+		{
+			ShowProblems("Definition incomplete", problems);
 			return;
 		}
+
+		UpdateOperation();
 
 		// make sure the temp entities are all cleared
 		m_Command.Viewport.TempEntities.Clear();
@@ -243,6 +258,70 @@
 		this.Command.CommandFinish -= Command_CommandFinish;
 	}
 
+	/// <summary>
+	/// Get a message for each value on the panel that cannot be used. The rotation axis is not
+	/// covered, since it belongs to the part and not to the parameters.
+	/// </summary>
+	private List<string> GetParameterProblems()
+	{
+		List<string> problems = new List<string>();
+
+		// only zero is refused, a negative pitch may be intended
+		if (m_SESpiralPitch.Value == 0)
+		{
+			problems.Add("Please enter a spiral pitch other than zero.");
+		}
+
+		// the limits are ignored while their group is unchecked
+		if (m_LCGAxisLimits.Checked)
+		{
+			AddAxisLimitProblems(problems);
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Add a message for each contradiction in the axis limits
+	/// </summary>
+	private void AddAxisLimitProblems(List<string> problems)
+	{
+		if (!HasLimitedAxis)
+		{
+			problems.Add("Please select an axis to limit, or turn the axis limits off.");
+			return;
+		}
+
+		var limits = m_UCAngleLimits.AngleLimits;
+		if (limits.Axis1 == limits.Axis2)
+		{
+			problems.Add($"Please limit axis {limits.Axis1} only once.");
+		}
+
+		AddRangeProblem(problems, limits.Axis1, limits.AngleMin1, limits.AngleMax1);
+		AddRangeProblem(problems, limits.Axis2, limits.AngleMin2, limits.AngleMax2);
+	}
+
+	/// <summary>
+	/// Add a message if the range of a chosen axis is reversed
+	/// </summary>
+	private static void AddRangeProblem(List<string> problems, Axes axis, double min, double max)
+	{
+		if (axis != Axes.None && min > max)
+		{
+			problems.Add($"The minimum angle of axis {axis} ({min}) is above its maximum ({max}).");
+		}
+	}
+
+	/// <summary>
+	/// Show all problems in a single message, one per line
+	/// </summary>
+	private void ShowProblems(string caption, List<string> problems)
+	{
+		MessageBox.Show(this, string.Join(Environment.NewLine, problems), caption,
+		                MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
 	private void m_DISideAngle_Leave(object sender, System.EventArgs e)
 	{
 		// The angle is written straight to the operation even while the tilt group is unchecked.
@@ -275,6 +354,14 @@
 
 	private void m_BSISaveDefaults_ItemClick(object sender, ItemClickEventArgs e)
 	{
+		// Values that OK would refuse are not saved as defaults either.
+		List<string> problems = GetParameterProblems();
+		if (problems.Count > 0)
+		{
+			ShowProblems("Defaults not saved", problems);
+			return;
+		}
+
 		// The panel is copied into the operation first, so the saved defaults file holds what is
 		// on screen.
 		this.UpdateOperation();
